The plugin coordinator's diagnostics are weak in several places. When a plugin library's types cannot be listed, the debug output gives only a generic message and never the underlying loader errors. A plugin class that is abstract, lacks a usable constructor, or throws during initialization aborts the whole coordinator, even though a whole unloadable library is merely skipped. The "could not load action data" message never shows the tag. A duplicate action gives a bare duplicate-key error. An activity without an editor ends in a null reference. Each failure should say what failed and, where possible, why.

Loading an info library has one try block around Assembly.LoadFile and GetExportedTypes. Every failure writes "Cannot load" with the path and ex.Message, then returns. That works for a missing file. When the assembly loads but some of its dependencies do not, GetExportedTypes throws ReflectionTypeLoadException. Its Message is only a generic pointer to the LoaderExceptions property, so the debug line never names the missing dependency. I want a dedicated catch ahead of the general one. It will join the distinct, non-null LoaderExceptions messages into the line. The general catch keeps its current text, so other load failures read as before.

Right after that, each PluginInfo subclass goes through Activator.CreateInstance and Initialize(null) with no protection. An abstract intermediate base class derived from PluginInfo passes the IsSubclassOf test, and CreateInstance then throws out of the constructor. So does a type without a public parameterless constructor, or a plugin whose constructor or Initialize throws. One bad class stops every later class and library from loading. A missing file, by contrast, is only logged. I will skip abstract types silently, since they are a normal design choice and not an error. Instantiation and initialization go into a try block. On failure it logs the type's full name and the path, and continues. CreateInstance wraps a constructor's own exception in TargetInvocationException, so the message uses the inner exception when one is there. No map is touched before this point, so a skipped class leaves no half-registered entries behind.

The third problem is in InitializeActionModels, and it is a real bug. The call Debug.WriteLine("Couldnt load action data for {0}", actionTag) passes a string as the second argument. Overload resolution prefers WriteLine(string message, string category) in normal form over the params object[] format overload. The tag therefore becomes a category prefix and the placeholder is never filled. For an unknown tag " AMIF", which can come from splitting "AMLOOP, AMIF", today's output is " AMIF: Couldnt load action data for {0}". I will format the string first and put quotes around the tag, so surrounding spaces stay visible. The new output is: Could not load action data for " AMIF".

In the same method, ActionPresentations.Add throws ArgumentException with the dictionary's generic duplicate-key text when two tags return an equal ActionInfo. The existing comment documents this, but the message names neither the tag nor the action. I will check ContainsKey first and throw an ArgumentException that names the tag and the action's full type name. The exception type stays the same, so anything catching ArgumentException still works. The check throws only when Add would have thrown anyway. A null actionInfo makes ContainsKey throw ArgumentNullException, just as Add does today. The comment about the duplicate Add becomes false, so it gets rewritten next to the new check.

In AddTypeMap, the result of ActionPresentations[actionInfo].GetEditor(activityInfo) is dereferenced at once through GetCustomAttributes. GetEditor probably returns a Type and probably returns null for an activity with no editor. Today that surfaces as a NullReferenceException with no hint of which activity was involved. activityPresentation.Presents is dereferenced the same way. At both points the activity is already in ActivityTypeMap, and everything after them in the loop only continues. Logging the activity type and the action's tag, then continuing, leaves the maps exactly as a successful pass would.

I considered catching everything around InitializeActionModels as a whole. That would hide which tag failed and would silently change the duplicate case, which callers may rely on to throw. Per-site handling keeps each message specific and keeps the existing exception contract where one exists.

Tests should check several cases. An assembly containing an abstract PluginInfo subclass and a throwing one still loads its other plugins. An unknown tag does not throw and produces no entry. A duplicate action still raises ArgumentException, now with the tag in the message. The current constructions from AppContext.BaseDirectory and the parameterless path should behave exactly as they do now, because none of the new branches fires for well-formed plugins.

@@ -109,6 +109,16 @@
                 asm = Assembly.LoadFile(path);
                 exportedTypes = asm.GetExportedTypes();
             }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception's own message only points at LoaderExceptions; report those instead.
+                var loaderMessages = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .Select(e => e.Message)
+                    .Distinct();
+                Debug.WriteLine("Cannot list types in \"" + path + "\": " + string.Join("; ", loaderMessages));
+                return;
+            }
             catch (Exception ex)
             {
                 Debug.WriteLine("Cannot load \"" + path + "\": " + ex.Message);
@@ -118,17 +128,28 @@
 
             foreach (var exportedType in exportedTypes)
             {
-                // IsSubclassOf excludes PluginInfo itself, so only derived types are created, each
-                // through its public parameterless constructor.
-                if (!exportedType.IsSubclassOf(typeof(PluginInfo)))
-                {
-                    continue;
-                }
-
-                var info = (PluginInfo)Activator.CreateInstance(exportedType);
-
- 
-                info.Initialize(null);
+                // IsSubclassOf excludes PluginInfo itself and abstract types are skipped, so only
+                // concrete derived types are created, each through its public parameterless constructor.
+                if (!exportedType.IsSubclassOf(typeof(PluginInfo)) || exportedType.IsAbstract)
+                {
+                    continue;
+                }
+
+                // A plugin that can't be created or initialized is logged and skipped, like an
+                // unloadable library, so the other plugins still register.
+                PluginInfo info;
+                try
+                {
+                    info = (PluginInfo)Activator.CreateInstance(exportedType);
+                    info.Initialize(null);
+                }
+                catch (Exception ex)
+                {
+                    // TargetInvocationException wraps whatever the plugin's own constructor threw.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Debug.WriteLine("Cannot create plugin " + exportedType.FullName + " from \"" + path + "\": " + cause.Message);
+                    continue;
+                }
 
                 // Add the actions and activities to known types.
                 foreach (var action in info.Actions)
@@ -312,13 +333,19 @@
                 var data = AppPluginsFactoryUI.GetActionData(actionTag);
                 if (data == null)
                 {
-                    Debug.WriteLine("Couldnt load action data for {0}", actionTag);
-                    continue;
-                }
-
-                // If two tags return an equal ActionInfo, the Add below throws ArgumentException
-                // for the duplicate key.
+                    // Formatted first: with a string argument, Debug.WriteLine(string, string)
+                    // would treat the tag as a category instead of filling in the placeholder.
+                    Debug.WriteLine(string.Format("Could not load action data for \"{0}\"", actionTag));
+                    continue;
+                }
+
                 var actionInfo = data.Item1;
+                // If two tags return an equal ActionInfo, throw ArgumentException naming the tag
+                // and the action type rather than the generic duplicate key error of the Add below.
+                if (ActionPresentations.ContainsKey(actionInfo))
+                {
+                    throw new ArgumentException("Action tag \"" + actionTag + "\" returned an action that is already registered (" + actionInfo.GetType().FullName + ").");
+                }
                 var actionPresentation = data.Item2;
                 
                 // register the data (save lookup time)
@@ -356,6 +383,12 @@
                 // abstractly use the ActivityInfo instance via the runtime type.
 
                 var presentationType = ActionPresentations[actionInfo].GetEditor(activityInfo);
+                if(presentationType == null)
+                {
+                    Debug.WriteLine("No editor for activity " + activityType.FullName + " of action \"" + actionInfo.Tag + "\"");
+                    continue;
+                }
+
                 var activityPresentation = (ActivityPresentationAttribute)presentationType.GetCustomAttributes(typeof(ActivityPresentationAttribute), false).FirstOrDefault();
                 if(activityPresentation == null)
                 {
@@ -363,6 +396,11 @@
                 }
 
                 var presentsActivityInfoType = activityPresentation.Presents;
+                if(presentsActivityInfoType == null)
+                {
+                    Debug.WriteLine("Editor " + presentationType.FullName + " presents no activity type");
+                    continue;
+                }
                 var activityAttribute = (ActivityAttribute)presentsActivityInfoType.GetCustomAttributes(typeof(ActivityAttribute), false).FirstOrDefault();
                 if(activityAttribute == null)
                 {
